Loading a saved ODS export configuration only works properly when every setting is present. If the header flag or the orientation is missing or unreadable, it silently loads as false instead of its default. If a single margin is missing, it becomes zero, and if the whole margin section is missing, loading fails with an exception. Hand-trimmed or older definitions should still load: any absent colour, font, margin or flag, and any unreadable margin or flag, should take the same default a new configuration has, whatever the object held before. Complete definitions must load exactly as now, and the saved format must not change.

The constructor already states what a sensible ODS configuration looks like: it starts with IncludeHeader set to true and HeaderForegroundColor set to black. ReadXml does not use any of that. It assigns each property from the XML and, where the XML has nothing to say, falls back to whatever the parsing expression happens to yield. So there are two notions of a default in the class, and a loaded configuration gets the accidental one.

The header flag shows it most clearly. IncludeHeader is the result of bool.TryParse joined with the parsed value, so a missing element gives a null string, TryParse returns false, and the property ends up false. A new configuration has it as true. The exporter checks IncludeHeader before writing the header, so the visible effect of one missing element is a sheet without column headings. The orientation uses the same pattern and comes out as portrait regardless of its default.

Margins are worse. The Margin node is looked up and then used directly to find Left, Top, Right and Bottom, with no null-conditional on the node itself. Without that section the first lookup throws a NullReferenceException and the whole configuration fails to load. When the section exists but a side is absent or not an integer, that side becomes 0, which is again a value picked by the parsing code.

Take a definition that has no IncludeHeader element and a Margin section holding only Left with 50. Today it loads with IncludeHeader false and margins of 50 on the left and 0 on the other three sides. With the new lines IncludeHeader is true, Left is 50, and the right, top and bottom sides keep the defaults. If the same definition has no Margin section at all, today it throws; afterwards it loads with the default margins.

Colours and fonts need the same care, though their fallback is decided elsewhere. ColorFromXml is called by name and probably returns an empty or zero colour when the element is missing, while the font objects are handed whatever SelectSingleNode returns, including null. I have not confirmed what either does in that case, so I prefer not to depend on it: if the element is not there, neither is called, and the default stays.

The next question is what to fall back to. Keeping the value the object currently holds is tempting, because for a newly built configuration it equals the default. But loading into an object that has already been used would then mix old settings with new ones, and the result would depend on history. The properties replaced here are currently assigned on every load, so leaking earlier values would be a step backwards.

I therefore move the constructor body into a private ApplyDefaults, which the constructor calls and which ReadXml calls right after the base class has read its part. After that the rest of ReadXml is an overlay: each read replaced here passes the property's own value as the fallback, and at that moment that value is the default. The defaults for those reads live in one place, and a later change to one of them reaches both new and loaded configurations.

The alternative of building a second configuration inside ReadXml and copying from it would also give correct results, but every read would have to name two objects and the fonts would need to be handed over between them. Repeating the default literals in each read is simpler still, yet it recreates the very split that causes the problem. Resetting first is the smaller idea.

One consequence is that the font objects are new after a load, since ApplyDefaults assigns HeaderFont and the row fonts afresh. Today the existing font instances are filled in place. Code that fetched a font object before loading and expects it to change afterwards would notice, though that seems an unlikely thing to do and I would check for it. In return, a font replaced or modified earlier cannot influence what gets loaded.

The reads themselves go into small private helpers. ReadFlag and ReadNumber return the fallback for both missing and unparsable text, because a flag that reads "maybe" carries no more information than one that is absent. A flag explicitly saved as False still parses and is respected, which matters now that the fallback can be true. ReadColor only looks at presence and leaves interpretation to ColorFromXml, so a colour that is present is read exactly as before.

ReadMargins is separate because the section has two levels. It returns the fallback as a whole when the node is null and otherwise resolves each side independently. The Margins constructor takes left, right, top, bottom, which differs from the order in which the present lines look the elements up, so the arguments have to follow the constructor. A side saved as 0 stays 0, since it parses successfully.

Some neighbouring reads stay as they are. BorderWidth falls back to 0 and PageSize to A4, which are sensible explicit choices already and which I believe match the defaults. CreationDate deliberately becomes null when nothing can be parsed, and that is a legitimate state, not a missing setting, so giving it a fallback would be wrong. ExportToSingleFile and IncludeFileHeader resolve to false when absent, and I see no reason to alter that.

Nothing about writing changes: the element names read here are the same ones as before, so existing definitions remain valid and a complete one gives the same values. The public surface is untouched too; the constructor is still parameterless, which matters because the program builds the configuration that way for the ODS export format. What a caller can notice is confined to incomplete or damaged definitions and to the font instances after a load.

A test should save a configuration with non-default values, including IncludeHeader false and a zero margin, and check that it loads unchanged. A second should remove elements one at a time and compare each property with that of a new configuration, covering the whole Margin section as well as a single side. A third should load a sparse definition into an object whose colours and fonts were altered beforehand and expect defaults, which is the case that separates resetting from merely keeping current values.

@@ -8,6 +8,14 @@
     public sealed class OdsExportConfiguration : ExportConfiguration
     {
         public OdsExportConfiguration()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets header, border, row, page and output settings to their defaults
+        /// </summary>
+        private void ApplyDefaults()
         {
             IncludeHeader = true;
             HeaderForegroundColor = Color.Black;
@@ -209,45 +217,38 @@
             CreateXmlElement(rootNode, "IncludeFileHeader", IncludeFileHeader.ToString());
         }
 
+        /// <summary>
+        /// Reads settings from xml. An ods setting which is missing there gets its default value,
+        /// whatever the configuration held before
+        /// </summary>
+        /// <param name="rootNode">Node which contains the settings</param>
         public override void ReadXml(XmlNode rootNode)
         {
             base.ReadXml(rootNode);
-            XmlNode showColumnHeaderEle = rootNode.SelectSingleNode("IncludeHeader");
-            IncludeHeader = bool.TryParse(showColumnHeaderEle?.InnerText, out bool showHeader) && showHeader;
-            HeaderForegroundColor = rootNode.ColorFromXml("HeaderForegroundColor");
-            HeaderBackgroundColor = rootNode.ColorFromXml("HeaderBackgroundColor");
-            EvenDataRowForegroundColor = rootNode.ColorFromXml("EvenDataRowForegroundColor");
-            EvenDataRowBackgroundColor = rootNode.ColorFromXml("EvenDataRowBackgroundColor");
-            OddDataRowForegroundColor = rootNode.ColorFromXml("OddDataRowForegroundColor");
-            OddDataRowBackgroundColor = rootNode.ColorFromXml("OddDataRowBackgroundColor");
+            //start from defaults, then overlay the settings which are present
+            ApplyDefaults();
+            IncludeHeader = ReadFlag(rootNode, "IncludeHeader", IncludeHeader);
+            HeaderForegroundColor = ReadColor(rootNode, "HeaderForegroundColor", HeaderForegroundColor);
+            HeaderBackgroundColor = ReadColor(rootNode, "HeaderBackgroundColor", HeaderBackgroundColor);
+            EvenDataRowForegroundColor = ReadColor(rootNode, "EvenDataRowForegroundColor", EvenDataRowForegroundColor);
+            EvenDataRowBackgroundColor = ReadColor(rootNode, "EvenDataRowBackgroundColor", EvenDataRowBackgroundColor);
+            OddDataRowForegroundColor = ReadColor(rootNode, "OddDataRowForegroundColor", OddDataRowForegroundColor);
+            OddDataRowBackgroundColor = ReadColor(rootNode, "OddDataRowBackgroundColor", OddDataRowBackgroundColor);
             
-            XmlNode evenFontEle = rootNode.SelectSingleNode("EvenFont");
-            EvenDataRowFont.ReadXml(evenFontEle);
-
-            XmlNode oddFontEle = rootNode.SelectSingleNode("OddFont");
-            OddDataRowFont.ReadXml(oddFontEle);
-            HeaderFont.ReadXml(rootNode.SelectSingleNode("HeaderFont"));
-            BorderColor = rootNode.ColorFromXml("BorderColor");
+            ReadFont(rootNode, "EvenFont", EvenDataRowFont);
+            ReadFont(rootNode, "OddFont", OddDataRowFont);
+            ReadFont(rootNode, "HeaderFont", HeaderFont);
+            BorderColor = ReadColor(rootNode, "BorderColor", BorderColor);
             string borderWidth = rootNode.SelectSingleNode("BorderWidth")?.InnerText;
             BorderWidth = !float.TryParse(borderWidth, out float width) ? 0 : width;
 
-            XmlNode marginEle = rootNode.SelectSingleNode("Margin");
-            string left = marginEle.SelectSingleNode("Left")?.InnerText;
-            string top = marginEle.SelectSingleNode("Top")?.InnerText;
-            string right = marginEle.SelectSingleNode("Right")?.InnerText;
-            string bottom = marginEle.SelectSingleNode("Bottom")?.InnerText;
-            int l = int.TryParse(left, out int ll) ? ll : 0;
-            int r = int.TryParse(right, out int rr) ? rr : 0;
-            int t = int.TryParse(top, out int tt) ? tt : 0;
-            int b = int.TryParse(bottom, out int bb) ? bb : 0;
-            Margins = new Margins(l, r, t, b);
+            Margins = ReadMargins(rootNode.SelectSingleNode("Margin"), Margins);
 
             string size = rootNode.SelectSingleNode("PageSize")?.InnerText;
             PageSize = Enum.TryParse(size, out SelsaRen.Pump.Engine.Configuration.PageSize pSize) ?
                                                   pSize : SelsaRen.Pump.Engine.Configuration.PageSize.A4;
 
-            string isLandscape = rootNode.SelectSingleNode("IsLandscapeOrientation")?.InnerText;
-            IsLandscapeOrientation = bool.TryParse(isLandscape, out bool landscape) && landscape;
+            IsLandscapeOrientation = ReadFlag(rootNode, "IsLandscapeOrientation", IsLandscapeOrientation);
             string creation = rootNode.SelectSingleNode("CreationDate")?.InnerText;
             CreationDate = DateTime.TryParse(creation, out DateTime date) ? date : (DateTime?)null;
             string useCreation = rootNode.SelectSingleNode("UseCreationDate")?.InnerText;
@@ -259,5 +260,59 @@
             string fileHeader = rootNode.SelectSingleNode("IncludeFileHeader")?.InnerText;
             IncludeFileHeader = bool.TryParse(fileHeader, out bool isIncluded) && isIncluded;
         }
+
+        /// <summary>
+        /// Reads a flag, gives the fallback if it is missing or unreadable
+        /// </summary>
+        private static bool ReadFlag(XmlNode rootNode, string name, bool fallback)
+        {
+            string text = rootNode.SelectSingleNode(name)?.InnerText;
+            return bool.TryParse(text, out bool value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a whole number, gives the fallback if it is missing or unreadable
+        /// </summary>
+        private static int ReadNumber(XmlNode rootNode, string name, int fallback)
+        {
+            string text = rootNode.SelectSingleNode(name)?.InnerText;
+            return int.TryParse(text, out int value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a color, gives the fallback if it is missing
+        /// </summary>
+        private static Color ReadColor(XmlNode rootNode, string name, Color fallback)
+        {
+            return rootNode.SelectSingleNode(name) == null ? fallback : rootNode.ColorFromXml(name);
+        }
+
+        /// <summary>
+        /// Reads a font into the given one, leaves it as it is if the font is missing
+        /// </summary>
+        private static void ReadFont(XmlNode rootNode, string name, FontInfo font)
+        {
+            XmlNode fontEle = rootNode.SelectSingleNode(name);
+            if (fontEle != null)
+            {
+                font.ReadXml(fontEle);
+            }
+        }
+
+        /// <summary>
+        /// Reads margins, every missing or unreadable side is taken from the fallback
+        /// </summary>
+        private static Margins ReadMargins(XmlNode marginEle, Margins fallback)
+        {
+            if (marginEle == null)
+            {
+                return fallback;
+            }
+            return new Margins(
+                ReadNumber(marginEle, "Left", fallback.Left),
+                ReadNumber(marginEle, "Right", fallback.Right),
+                ReadNumber(marginEle, "Top", fallback.Top),
+                ReadNumber(marginEle, "Bottom", fallback.Bottom));
+        }
     }
 }
